The reserve gain setting is only understood when it is exactly 0, 5 or 10 dB (or "Undefined"). A setting such as "7.5dB" or "2.5dB" is rejected with an InvalidOperationException, although 2.5 dB is one of the volume-control step sizes. Please accept any reserve gain from 0 to 10 dB in the same "…dB" form, decimals with a point included. When the range is not a whole number of steps, the resulting minimum and maximum must stay inside the dB range. Settings that work today must give the same limits, and unknown values must still fail with the same error.

GetVcRange is the only gate between the reserve gain string and the arithmetic, and it is a switch over four literals: "0dB", "5dB", "10dB" and "Undefined". Everything else, null included, lands in the default branch and throws an InvalidOperationException. So the set of usable ranges is fixed by which literals somebody typed, not by anything in the calculation itself.

That is awkward next to the step sizes. With a 2.5 dB step, 2.5 and 7.5 dB are perfectly natural ranges of one and three steps, yet neither can be expressed. The method also returns an int, and that type runs through the private GetReserveGainLimits, GetMinMaxStepForVcRange and GetReserveGainVector, so adding a "7.5dB" case alone would not even compile without widening the type along the way.

I could keep the switch and add a few more literals. That fixes two values and leaves the next one to fail in the same manner, while the strings already carry the number in a regular form. Reading the number in front of the "dB" unit covers the three existing literals as well, so the switch has no further job except for "Undefined", which is not a number and keeps its own branch returning 10.

The upper bound needs a decision. The present comment on "Undefined" calls 10 the maximum, so I treat 10 dB as the largest valid range and give it a name, used both for that fallback and for the bounds check. A larger range would quietly extend what the volume control may add on top of the prescribed gain, and nothing here suggests that is wanted. "12dB" therefore stays an error, as it is today.

Once fractional ranges are possible, the rounding in GetMinMaxStepForVcRange starts to matter. The minimum is currently a Floor of (vcRange - 30) / stepSize and the maximum a Ceiling of vcRange / stepSize. For 0, 5 and 10 with steps of 1 or 2.5 every one of those quotients is a whole number, so the rounding direction has no effect at present. For other ranges it pushes both ends outward, past the dB limits they are meant to represent.

Take "7dB" with the 2.5 dB step. Today it throws. If I only taught the parser about it and left the rounding alone, 7 / 2.5 is 2.8 and the cap would become 3 steps, which is 7.5 dB and more than the setting allows; the minimum would be Floor(-9.2), or -10 steps, which is -25 dB against a limit of -23. Swapping the two functions gives a cap of 2 steps and a minimum of -9, so 5 dB and -22.5 dB, both inside the range. The cost is that part of a step is left unused, which I prefer to exceeding a configured limit.

For "7.5dB" with the same step, today's outcome is again the exception with the text "Unknown reserve gain value 7.5dB". Afterwards the range is 7.5, the minimum is -22.5 / 2.5 = -9 and the cap is exactly 3. With band headrooms of 7.5, 3 and -2, the per-band expression gives 3, 1 and 0 steps, the average is about 1.33, and the maximum comes out as 2. With the 1 dB step the same setting gives a minimum of -22 and a cap of 7.

Existing settings do not move. "10dB" with the 2.5 dB step gives -8 and 4 under either rounding, "5dB" gives -10 and 2, and "0dB" gives -12 and 0; with a 1 dB step the quotients are whole as well. Multiples of 2.5 are exact in binary floating point, so Floor cannot drop a step through representation error in those cases. The averaging expression can stay as it is: each band is already held at or below the cap, the cap is a whole number, and so the rounded-up average cannot climb above it.

Parsing has to be strict, because this string decides a gain limit. I allow only a decimal point in the number style, so a sign, surrounding spaces, a thousands separator or an exponent is refused, and I use the invariant culture so that "7.5dB" means the same on a machine with a comma locale and "7,5dB" is not accepted anywhere. The unit is matched with an ordinal comparison, so "5db" still fails. Some spellings do become valid that were not before, such as "5.0dB", and they mean what they say.

Double parsing can still recognise "NaN" or an infinity symbol whatever the number style is. The bounds are therefore written as positive conditions, at least 0 and at most 10, because every comparison with NaN is false and the value is then refused. A bare "dB" leaves an empty number, which does not parse. Null is checked before the suffix test, so it reaches the same InvalidOperationException rather than a null reference failure, and the message format stays untouched.

Besides the types and the rounding, two comments need attention. The file header says the range is 0, 5 or 10 dB, which would become false, and it should also state the inward rounding. The worked example beside the step calculation remains correct but deserves one fractional case, since that is the only situation where the choice of Floor and Ceiling shows. The settings that supply this string probably offer only the old values, so whether a user can select a new one has still to be checked there.

Tests should pin the minimum and the cap for the three old ranges with both step sizes, then "7.5dB" and "7dB" with the 2.5 dB step, using a single band with ample headroom so that the maximum equals the cap. A second group should assert the exception for null, an empty string, "-5dB", "7,5dB", "NaNdB" and "10.5dB", and one case should run under a comma-decimal culture. "Undefined" should keep giving the same limits as "10dB".

@@ -1,6 +1,7 @@
 /*
  * Converts reserve gain settings into volume-control step limits. The reserve gain string gives a
- * range of 0, 5 or 10 dB, and the reserve gain type gives a step size of 1 or 2.5 dB. The per-band
+ * range from 0 to 10 dB, fractions included, and the reserve gain type gives a step size of 1 or
+ * 2.5 dB. A range that is not a whole number of steps is rounded inward at both ends. The per-band
  * headroom is the maximum gain minus the vent-compensated soft gain, capped at that range. The
  * minimum step comes from the range minus 30 dB. The maximum step is the rounded-up average of the
  * per-band steps, capped at the range. When the variability model marks reserve gain as an
@@ -18,6 +19,12 @@
     [Export(typeof(IVolumeControlLimitCalculator), IsSingleton = true)]
     class VolumeControlLimitCalculator : IVolumeControlLimitCalculator
     {
+        // Unit that ends every numeric reserve gain value, as in "7.5dB".
+        private const string ReserveGainUnit = "dB";
+
+        // Largest reserve gain range in dB; also used when no reserve gain is defined.
+        private const double MaxVcRange = 10d;
+
         private readonly IQueryVariabilityModel variabilityModelService;
 
         [ImportingConstructor]
@@ -47,7 +54,7 @@
             return limitsDictionary;
         }
 
-        private IDictionary<string, double> GetReserveGainLimits(int vcRange, string reserveGainType, double[] reserveGainVector)
+        private IDictionary<string, double> GetReserveGainLimits(double vcRange, string reserveGainType, double[] reserveGainVector)
         {
             var limitsDictionary = new Dictionary<string, double>();
             var stepSize = GetStepSize(reserveGainType);
@@ -70,12 +77,13 @@
             return Math.Ceiling(reserveGainVector.Select(x => Math.Max(0, Math.Min(Math.Ceiling((x - 0.5) / stepSize), maxStepForVcRange))).Average());
         }
 
-        private static Tuple<double, double> GetMinMaxStepForVcRange(int vcRange, double stepSize)
+        private static Tuple<double, double> GetMinMaxStepForVcRange(double vcRange, double stepSize)
         {
             // With range 10 and step 1 this gives min −20 and max 10; with step 2.5 it gives min
-            // −8 and max 4.
-            var minStep = Math.Floor((vcRange - 30) / stepSize);
-            var maxStep = Math.Ceiling(vcRange / stepSize);
+            // −8 and max 4. A range that is not a whole number of steps is rounded inward, so that
+            // neither end passes its dB limit: range 7.5 and step 1 give min −22 and max 7.
+            var minStep = Math.Ceiling((vcRange - 30) / stepSize);
+            var maxStep = Math.Floor(vcRange / stepSize);
             return new Tuple<double, double>(minStep, maxStep);
         }
 
@@ -91,7 +99,7 @@
             }
         }
 
-        private static double[] GetReserveGainVector(double[] maxLimit, double[] softGain, double[] linearVentCompensationSoft, double[] nonLinearVentCompensationSoft, int vcRange)
+        private static double[] GetReserveGainVector(double[] maxLimit, double[] softGain, double[] linearVentCompensationSoft, double[] nonLinearVentCompensationSoft, double vcRange)
         {
             // Both vent compensations are added to the soft gain before the headroom is taken.
             var ventCompensatedSoftGain = softGain.Add(nonLinearVentCompensationSoft).Add(linearVentCompensationSoft);
@@ -101,24 +109,39 @@
             return maxLimit.Select((max, i) => Math.Min(max - ventCompensatedSoftGain[i], vcRange)).ToArray();
         }
 
-        private static int GetVcRange(string reserveGain)
+        private static double GetVcRange(string reserveGain)
         {
-            switch (reserveGain)
+            if (reserveGain == "Undefined")
             {
-                case "0dB":
-                    return 0;
-                case "5dB":
-                    return 5;
-                case "10dB":
-                    return 10;
-                case "Undefined":
-                    // No reserve gain defined: use the maximum of 10 and continue.
-                    return 10;
-                // Any other string, including null, throws, so the reserve gain must be one of the
-                // four listed values.
-                default:
-                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Unknown reserve gain value {0}", reserveGain));
+                // No reserve gain defined: use the maximum of 10 and continue.
+                return MaxVcRange;
             }
+
+            // Any other string that is not a range from 0 to 10 dB, including null, throws.
+            double vcRange;
+            if (!TryParseVcRange(reserveGain, out vcRange))
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Unknown reserve gain value {0}", reserveGain));
+            }
+
+            return vcRange;
+        }
+
+        private static bool TryParseVcRange(string reserveGain, out double vcRange)
+        {
+            vcRange = 0d;
+            if (reserveGain == null || !reserveGain.EndsWith(ReserveGainUnit, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // Only digits and a decimal point are allowed before the unit: no sign, no spaces and
+            // no culture-specific separators. The bounds are positive conditions, so that NaN is
+            // rejected too.
+            var number = reserveGain.Substring(0, reserveGain.Length - ReserveGainUnit.Length);
+            return double.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out vcRange)
+                   && vcRange >= 0
+                   && vcRange <= MaxVcRange;
         }
 
         private bool IsLimitAdjustable(HipcConfiguration hipcConfiguration)
